Several processor tests promise more in their comments than their assertions check, so real regressions could pass. The no-server test accepts two prompts from one processor and none from the other as long as the total is two. The refused-setup test checks only that no credentials are stored, not the room list. A rerun of setup, or a write against an emptied room list, could leave duplicate store entries unnoticed. A write could also touch the wrong pending fields or the wrong room. The tests should pin exactly what their comments describe, without loosening any existing check.

The file exercises the connector's setup and EWS write paths through a shared host base class. Each test's comment states what the test expects, but in several places the assertions underneath are weaker than that statement. Nothing in the production code is under question here. The defect is in the tests: an implementation that breaks the described behaviour would still pass. I want each assertion to hold the code to the comment above it.

The clearest case is the last test. The comment says each of GetValues and SetValues gives one MayNotContinue prompt, two in all. The code loops over get.Concat(set) to check message and severity, then asserts that get.Count + set.Count equals 2. If get returned the prompt twice and set returned nothing, the loop still passes and the sum is still 2. So the test never checks "each processor" at all. The fix is to assert Assert.Single on get and on set separately before the loop. I keep the loop and the total check, because dropping either would loosen the test. With today's lines, counts of (2, 0) pass. With the new lines they fail at Assert.Single(get). The correct (1, 1) passes both ways.

The refused-setup test has a similar gap. Its comment says Execute validates before Execute_Subclass runs, so nothing is produced. The only store check looks at the "HotSosCred" key. The CSV passed in is valid ("1,101,A"), so if validation ran too late or only partly, the room list under "HotSos" is the other thing that would leak into the store. I read the store's items once and apply the same null-value check to both keys. I keep the FirstOrDefault(...)?.Value form rather than asserting the key is absent. The existing line deliberately tolerates an entry whose value is null, and the base class or the processor probably declares these keys up front. Making that stricter could fail for reasons unrelated to this test. The comment listing what a refusal leaves behind gets the room list added so it stays accurate.

In the first test, setup runs twice, and the stored credentials are read back through Stored<Credentials>("HotSosCred"). That helper probably picks one entry by key. If the second run appended new entries instead of replacing the old ones, the read might land on either copy, and the test would pass or fail depending on lookup order rather than on behaviour. The third test already relies on there being exactly one "HotSos" entry, since it calls Items.Single on that key. So one entry per key is the intended invariant. After the existing room-list assertion I read a fresh ProcessorValueSource and assert Assert.Single for both "HotSosCred" and "HotSos". A rerun that duplicated both keys would pass today but fail now.

The write test has a narrower gap. Its comment says each write copies the written text into the room's stored entry, and it checks DND and ServiceType on room 101 and both fields on room 102. It does not check that writing DND and TypeId left room 101's other pending fields alone. A mapping bug that sent the TypeId text into ServiceAction as well as ServiceType, or the DND text into GIR, would go unnoticed. I read StoredRoom("101") once into a local, keep the ("1", "12") assertion on that local, and add an assertion that GIR, MUR and ServiceAction form new string[3], meaning three nulls. This follows the existing pattern in the Occupied test, which already compares the five pending fields against new string[5].

The Occupied test sets up a single room, so "nothing is recorded" can only be checked against room 101. A failed write that landed on a neighbouring room, or that rewrote the stored list, would be invisible. I set up two rooms ("1,101,A" and "2,102,A") and check all five pending fields null for both rooms in a small loop over the names. The StoredRoom helper already takes the name as a string. I then assert that the stored room list still holds ("1", "101") and ("2", "102") in CSV order, written the same way as the first test's room-list assertion. The comment now says "either room", and the existing new string[5] explanation stays next to the loop.

The third test empties the "HotSos" value, writes, clears the whole store, writes again, and at the end asserts only that both items read true and the store is empty. The first write runs against an entry that exists but holds nothing. A careless implementation might rebuild or append a room list there, and the later Items.Clear() would wipe that evidence before any assertion runs. I add two checks straight after the first write: the store still has a single "HotSos" entry, and DND already reads true. The end assertions stay as they are. I deliberately do not assert what the emptied value contains after the write. That would pin a particular stored representation that neither this test nor its comment describes. The single-entry check catches the duplication case without it. The comment gains a clause saying the first write adds no second room list.

I considered a different approach to the first test: deserializing every stored entry and checking that none still carries the first run's URL. I do not know the earlier URL at this level, and the stored format is not something a test should parse by hand. Counting entries per key gets the same protection with calls the file already uses. For the refused-setup test, asserting that the whole store is empty is tempting but too strong, for the same declared-key reason as above.

Everything added uses only what the file already calls: Assert.Single, Mongoose.Process.ProcessorValueSource and its Items, Stored<RoomObjects>, StoredRoom, Value and Write. No new import is needed. The new locals named items and room sit in different test methods from any existing locals of those names, so nothing is shadowed. In the write test, room is new to that method. In the Occupied test, the existing room local moves inside the loop body.

Edge cases to keep in mind: if the two-room setup in the Occupied test differs in any way that makes room 102 unreadable, StoredRoom("102") will throw rather than fail an assertion. Room 102 is set up exactly as in the write test, where StoredRoom("102") is already read, so this is safe. In the no-server test, Assert.Single on a processor that returns zero prompts fails with a count message, which is clearer than the old total mismatch.

No existing assertion is removed or weakened. The changed Setup call in the Occupied test widens what it checks. Every other change adds checks next to what is already there, and each comment I touch is brought in line with what its test now enforces.

@@ -44,6 +44,11 @@
             Assert.Equal("OfflineAlarm", adapter.AlarmItems.Single().AlternateId);
             // The stored room list matches the folders: ids 1 and 3, in CSV order.
             Assert.Equal(new[] { ("1", "101"), ("3", "103") }, Stored<RoomObjects>("HotSos").Room.Select(x => (x.RoomID, x.Name)));
+            // The second run replaces what the first run stored instead of adding to it, so each key
+            // is held once and no leftover copy can still carry the first url or room 102.
+            var items = new Mongoose.Process.ProcessorValueSource().Items;
+            Assert.Single(items, x => x.Key == "HotSosCred");
+            Assert.Single(items, x => x.Key == "HotSos");
         }
 
         [Fact]
@@ -57,7 +62,10 @@
             Assert.True(Write("HotSOS/Hotel/101/DND", "1").Success);
             Assert.True(Write("HotSOS/Hotel/101/ServiceOrder/TypeId", "12").Success);
 
-            Assert.Equal(("1", "12"), (StoredRoom("101").DND, StoredRoom("101").ServiceType));
+            var room = StoredRoom("101");
+            Assert.Equal(("1", "12"), (room.DND, room.ServiceType));
+            // Only the written fields are copied: room 101's other three pending fields stay null.
+            Assert.Equal(new string[3], new[] { room.GIR, room.MUR, room.ServiceAction });
             // Room 102 was not written, so its fields stay null.
             Assert.Equal((null, null), (StoredRoom("102").DND, StoredRoom("102").ServiceType));
             Assert.Equal(true, Value("HotSOS/Hotel/101/DND"));
@@ -70,11 +78,15 @@
             Setup(Csv("1,101,A"));
             var store = new Mongoose.Process.ProcessorValueSource();
             // The room list is first emptied to "", then the whole store is cleared. Each write is
-            // still expected to set its item, and the store is expected to stay empty afterwards.
+            // still expected to set its item, the first write is expected to add no second room
+            // list, and the store is expected to stay empty afterwards.
             store.Items.Single(x => x.Key == "HotSos").Value = "";
             store.Save();
 
             Assert.True(Write("HotSOS/Hotel/101/DND", "1").Success);
+            // The write does not add a room list of its own: the emptied entry is still the only one.
+            Assert.Single(new Mongoose.Process.ProcessorValueSource().Items, x => x.Key == "HotSos");
+            Assert.Equal(true, Value("HotSOS/Hotel/101/DND"));
             store.Items.Clear();
             store.Save();
             Assert.True(Write("HotSOS/Hotel/101/GuestInRoom", "1").Success);
@@ -86,23 +98,29 @@
         [Fact]
         public void AWriteToAnotherItemIsNotRecorded()
         {
-            Setup(Csv("1,101,A"));
+            Setup(Csv("1,101,A", "2,102,A"));
 
-            // The write to Occupied fails, so the item keeps false and nothing is recorded for the
-            // room.
+            // The write to Occupied fails, so the item keeps false and nothing is recorded for
+            // either room.
             Assert.False(Write("HotSOS/Hotel/101/Occupied", "1").Success);
 
             Assert.Equal(false, Value("HotSOS/Hotel/101/Occupied"));
-            var room = StoredRoom("101");
             // new string[5] is five nulls, the expected state of the five pending fields.
-            Assert.Equal(new string[5], new[] { room.DND, room.GIR, room.MUR, room.ServiceType, room.ServiceAction });
+            foreach (var name in new[] { "101", "102" })
+            {
+                var room = StoredRoom(name);
+                Assert.Equal(new string[5], new[] { room.DND, room.GIR, room.MUR, room.ServiceType, room.ServiceAction });
+            }
+            // The room list itself is left as setup stored it.
+            Assert.Equal(new[] { ("1", "101"), ("2", "102") }, Stored<RoomObjects>("HotSos").Room.Select(x => (x.RoomID, x.Name)));
         }
 
         [Fact]
         public void UserNameEqualToPasswordIsRefusedBeforeAnythingRuns()
         {
             // Execute validates before Execute_Subclass runs. An equal user name and password
-            // therefore give one prompt, no stored credentials and no data server.
+            // therefore give one prompt, no stored credentials, no stored room list and no data
+            // server.
             var prompts = new SetupProcessor
             {
                 ServerName = Server, UserName = "same", Password = "same", CsvFileLocation = Csv("1,101,A"), EwsAddress = "x",
@@ -110,7 +128,10 @@
             }.Execute();
 
             Assert.Equal("UserName and Password cannot be the same", Assert.Single(prompts).Message);
-            Assert.Null(new Mongoose.Process.ProcessorValueSource().Items.FirstOrDefault(x => x.Key == "HotSosCred")?.Value);
+            var items = new Mongoose.Process.ProcessorValueSource().Items;
+            Assert.Null(items.FirstOrDefault(x => x.Key == "HotSosCred")?.Value);
+            // The CSV is valid, so only the refusal keeps its rooms out of the store.
+            Assert.Null(items.FirstOrDefault(x => x.Key == "HotSos")?.Value);
             // ConnectExisting is expected to throw ApplicationException for a server that was
             // never made.
             Assert.Throws<System.ApplicationException>(() => EwsServerDataAdapter.ConnectExisting(Server, "same", "same"));
@@ -124,6 +145,10 @@
             var get = GetValues();
             var set = SetValues();
 
+            // Each processor is held to its own prompt, so one giving both prompts and the other
+            // none fails here rather than passing on the total alone.
+            Assert.Single(get);
+            Assert.Single(set);
             foreach (var prompt in get.Concat(set))
                 Assert.Equal(("Failed to connect to a valid EwsServerDataAdapter.", PromptSeverity.MayNotContinue), (prompt.Message, prompt.Severity));
             Assert.Equal(2, get.Count + set.Count);
